Creating a cash register detail record raises change notifications for its two default flags, although nobody outside can be listening yet. That is wasted work for every record built. Creation should raise none, while new records still start with both flags true.

The constructor sets CassaCorrispettivi and ConsumatoreFinale through their public setters. Both backing fields start as false, so assigning true always counts as a change, and each setter raises a changing and then a changed notification. That makes four notification calls for every new record, before the constructor has returned and so before outside code can attach a handler to the instance. CasseCorrispettiviEntity carries one of these records in its AltriDati property, so loading a list of registers probably pays this cost once per register.

I store true directly in mCassaCorrispettivi and mConsumatoreFinale inside the constructor. Field initialisers would also avoid the calls, but they would leave the constructor empty and move the defaults away from the place that documents them. Loosening the setters themselves is not an option, because later assignments must keep notifying. The constructor's comment currently says that notifications are raised during construction, so it has to change, and the header should mention that the constructor bypasses the setters.

For a plain new record, the present code makes four notification calls and ends with both flags true; the new code makes none and ends with the same values. If a caller then sets CassaCorrispettivi to false, the stored true differs from the new value, so that assignment raises its usual pair either way: six calls in total today, two afterwards. Assigning true to either flag right after creation raises nothing in both versions, since the value is already equal.

The one difference to check is inside AbstractUpdatableEntity: if it uses these notifications to mark a record as modified, a fresh record would no longer be marked by its own defaults, and that must be confirmed as harmless before merging. A test should pin down that a new record reads true for both flags and false for Infragruppo, and that clearing a flag afterwards still raises one changing and one changed notification.

@@ -6,6 +6,8 @@
  * raises the changed notification, so assigning an equal value raises nothing.
  * GestisciPrimeNoteInfragruppo is the exception: it is serialized but has no column mapping and
  * raises no notifications.
+ * The constructor bypasses the setters and stores its defaults directly in the fields, so creating a
+ * record raises nothing; only assignments made after construction notify.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,14 +27,15 @@
     private bool mInfragruppo;
 
     /// <summary>
-    /// Defaults are assigned through the public setters rather than the fields. Both flags start as
-    /// false, so the changing and changed notifications for CassaCorrispettivi and
-    /// ConsumatoreFinale are raised during construction; Infragruppo keeps its false default.
+    /// Defaults are stored in the backing fields rather than through the public setters. Outside
+    /// code cannot attach a handler to an instance that is still being built, so raising the
+    /// changing and changed notifications here would be wasted work for every record created.
+    /// CassaCorrispettivi and ConsumatoreFinale start as true; Infragruppo keeps its false default.
     /// </summary>
     public AltriDatiCasseCorrispettivi()
     {
-        CassaCorrispettivi = true;
-        ConsumatoreFinale = true;
+        mCassaCorrispettivi = true;
+        mConsumatoreFinale = true;
     }
 
     /// <summary>
